The power pickup controller repeats the same "are we in a networked room" and "may this client run the pickups" checks in several places. Its spawn loop also has two near-identical branches that differ only in how the pickup object is created. Any future change to how a pickup is set up has to be made twice, and the two copies can drift apart. The controller should express each of these decisions once. Behaviour must stay exactly as it is today: who runs the timer, which instantiation path is used, and how pickups and points are linked.

Right now the controller answers the same two questions inline wherever it needs them. The first is whether the game is in a networked room, written as `!PhotonNetwork.offlineMode && PhotonNetwork.inRoom`. The second is whether this client is allowed to drive the pickups, written as that room condition plus `!PhotonNetwork.isMasterClient` in a guard that returns early. `Start` and `Update` each carry their own copy of the full guard, and `Spawn` carries the room condition again.

The larger duplication is inside `Spawn`. Both branches of the `if` run the same three statements after creating `go`: they call `SetRandomType` on its `PowerTrigger`, point the trigger's `PowerPoint` at the spawn point, and store `go` in the point's `PowerPoint.PowerTrigger`. The only real difference is the creation call. The networked branch uses `PhotonNetwork.Instantiate("Power", ..., 0)` so other clients receive the object. The offline branch clones the `Power` prefab with `Instantiate`. Six statements and two blank filler lines repeat, and each branch looks up `GetComponent<PowerTrigger>()` twice.

This is a real maintenance hazard rather than a cosmetic one. Suppose someone later gives pickups more setup, such as a second field on the trigger or a different way of choosing the type. They have to remember to apply it in both branches. If they miss one, online and offline play behave differently, and nothing in the code points out the mismatch.

I plan to separate the two concerns the branches mix: creating the object and wiring it up. A small private `CreatePower(Vector3 position)` picks the instantiation path. A private `SetupPower(GameObject go, GameObject point)` does the type roll and the two-way link. The loop body in `Spawn` becomes one call to each. The long comment that explains the two creation paths and the two-way link splits between the two helpers, so each half sits next to the code it describes and neither becomes false.

For the checks, I introduce two private read-only properties. `IsNetworked` returns the room condition. `CanControlPowers` returns `!IsNetworked || PhotonNetwork.isMasterClient`. `Start` and `Update` then guard with `if (!CanControlPowers ()) return;`. Strictly that reads `if (!CanControlPowers)`, since it is a property, and that is the form I will write. I keep the properties private because no other file needs them, and a public addition would only widen the surface for no reason.

The negation needs care, because the guard is exactly where a refactor could silently flip behaviour. The original guard returns when `!offlineMode && inRoom && !isMasterClient`. The negation of that is `!(!offlineMode && inRoom) || isMasterClient`, which is `!IsNetworked || isMasterClient`. So `!CanControlPowers` is true in exactly the cases where the old guard returned.

Take offlineMode false, inRoom true and isMasterClient false. The old guard evaluates true && true && true and returns before the timer moves. Under the new code IsNetworked is true and isMasterClient is false, so CanControlPowers is false and `Update` still returns. Now take offlineMode true with inRoom true, which is PUN's offline room. The old `Spawn` condition is false && true, so it takes the plain `Instantiate` branch. The new IsNetworked is also false, so `CreatePower` clones the prefab, and CanControlPowers is true, so the timer runs. Both cases match.

I considered an alternative: keep the `if/else` in `Spawn` and only hoist the shared three lines below it. That would need `go` declared outside the branches. It would still leave the creation decision buried in a loop, and it gives no name to what the branch is deciding. Returning the object from a helper keeps each method to one job and makes the creation path easy to find if it ever changes.

There is one small simplification in `SetupPower`. The old code passes `points[i].gameObject`, but `points` is a `GameObject[]`, so `.gameObject` returns the same object. Passing `points[i]` directly is equivalent. Inside the helper I fetch `PowerTrigger` once into a local instead of calling `GetComponent` twice. The order of operations stays the same: the type is rolled first, then the trigger's `PowerPoint` is set, then the point's `PowerTrigger` is set.

`ClearPowers` has the same kind of repetition on a smaller scale. It calls `points[i].GetComponent<PowerPoint>()` once for the null test and again for the destroy. I will read the component into a local `PowerPoint point` and use it in both places, and also straighten the odd indentation of the destroy line. I am deliberately not changing the fact that it always uses `PhotonNetwork.Destroy`, even for pickups made by the offline `Instantiate` path. That choice affects runtime behaviour and is outside a pure restructuring. Whether it works for locally cloned pickups probably depends on the prefab carrying a PhotonView, and that still has to be checked separately.

`Start` currently does nothing beyond its early return. I leave it in place, since it is a Unity message and removing it is not what this task asks for, but I switch its guard to the shared property. That way there is no third spelled-out copy of the condition. `Respawn`, `GetPoins` and the public fields keep their names and signatures. The header comment's description still holds: only the master client or a game outside a room runs the timer, and each point gets one fresh pickup per cycle.

Callers are unaffected. `RacersTable` resets `TimeDownRespawnPowers` from `TimeRespawnPowers`, then calls `GetPoins` and `Spawn`, all of which remain public with the same meaning. The example scene adds the component at runtime, sets `points` to an empty array and assigns `Power`. With an empty array, `Spawn` and `ClearPowers` loop zero times exactly as before, and the new helpers are never called. Because `CreatePower` still reads the `Power` field on the offline path, the prefab assigned this way is the one that gets cloned.

A test for this should pin down the equivalence rather than the structure. With a controller holding two child points and the game outside a room, one call to `Spawn` should leave each point's `PowerPoint.PowerTrigger` referring to a distinct new pickup. Each pickup's `PowerTrigger.PowerPoint` should refer back to its own point, and each pickup should be positioned at its point. Calling `Respawn` should leave exactly one pickup linked per point. A second check should drive `Update` with a large delta while simulating a non-master client in a networked room and confirm that `TimeDownRespawnPowers` does not change. A further check should confirm that the master client does reset it to `TimeRespawnPowers` after the countdown passes zero.

@@ -34,6 +34,19 @@
 	public GameObject[] points;
 
 
+	// True when pickups must be created and removed through PhotonNetwork.
+	private bool IsNetworked
+	{
+		get { return !PhotonNetwork.offlineMode && PhotonNetwork.inRoom; }
+	}
+
+	// Only the master client, or a game outside a room, runs the timer and spawns pickups.
+	private bool CanControlPowers
+	{
+		get { return !IsNetworked || PhotonNetwork.isMasterClient; }
+	}
+
+
 
 
 	public void Respawn()
@@ -45,14 +58,14 @@
 
 	private void Start()
 	{
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
+		if (!CanControlPowers)
 			return;
 		
 	}
 	
 	private void Update()
 	{
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
+		if (!CanControlPowers)
 			return;
 
 		TimeDownRespawnPowers -= Time.deltaTime;
@@ -82,25 +95,33 @@
 		{
 
 
-			// In a room the pickup is created through PhotonNetwork by resource name so other
-			// clients get it too. Offline the Power prefab is cloned instead. Either way the
-			// pickup and point are linked both ways, and ClearPowers follows the point's link.
-			if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom) {
-				GameObject go = PhotonNetwork.Instantiate("Power",points[i].transform.position,Quaternion.identity,0);
-				
-				go.GetComponent<PowerTrigger>().SetRandomType();
-				go.GetComponent<PowerTrigger>().PowerPoint = points[i].gameObject;
-				points[i].GetComponent<PowerPoint>().PowerTrigger = go;
-			}else{
-				GameObject go = Instantiate(Power,points[i].transform.position,Quaternion.identity);
-				
-				go.GetComponent<PowerTrigger>().SetRandomType();
-				go.GetComponent<PowerTrigger>().PowerPoint = points[i].gameObject;
-				points[i].GetComponent<PowerPoint>().PowerTrigger = go;
-			}
+			GameObject go = CreatePower(points[i].transform.position);
+			SetupPower(go, points[i]);
 
 		
 		}
+	}
+
+
+	// In a room the pickup is created through PhotonNetwork by resource name so other
+	// clients get it too. Offline the Power prefab is cloned instead.
+	private GameObject CreatePower(Vector3 position)
+	{
+		if (IsNetworked)
+			return PhotonNetwork.Instantiate("Power",position,Quaternion.identity,0);
+
+		return Instantiate(Power,position,Quaternion.identity);
+	}
+
+
+	// Rolls the pickup's type and links pickup and point both ways; ClearPowers
+	// follows the point's link.
+	private void SetupPower(GameObject go, GameObject point)
+	{
+		PowerTrigger trigger = go.GetComponent<PowerTrigger>();
+		trigger.SetRandomType();
+		trigger.PowerPoint = point;
+		point.GetComponent<PowerPoint>().PowerTrigger = go;
 	}
 
 
@@ -108,9 +129,10 @@
 	{
 		for (int i = 0; i < points.Length; i++) 
 		{
-			if(points[i].GetComponent<PowerPoint>().PowerTrigger != null)
+			PowerPoint point = points[i].GetComponent<PowerPoint>();
+			if(point.PowerTrigger != null)
 			{
-			PhotonNetwork.Destroy(points[i].GetComponent<PowerPoint>().PowerTrigger);
+				PhotonNetwork.Destroy(point.PowerTrigger);
 			}
 		}
 	}
